The sites window assumes every change to the allowlist or to the localhost option succeeds. If writing a change fails, for example because the saved data cannot be written, the exception escapes the click or checkbox handler. The checkbox can then show a state that was never stored, and the lists can stop matching what is stored. Separately, pressing Enter or Add on an empty box pops up the "bad origin" warning, which is noise. Storage failures should be reported in the window, and the controls should go back to what is actually stored. A blank entry should simply be ignored.

All edits in this form go through three calls: `_allow.Add`, `_allow.Remove` and `_settings.Update`. The Remove buttons call `_allow.Remove(origin)` and then `Reload()` directly inside the click lambda. The localhost checkbox calls `_settings.Update(s => s.AllowLocalhost = localhost.Checked)` in its `CheckedChanged` handler. `AddOrigin` checks only the boolean from `_allow.Add(_input.Text)`. None of these has a try/catch. Each change is meant to take effect at once, so these calls probably also write to disk. If they do, a failed write (a read-only folder, a locked file) throws out of a WinForms event handler. It then lands in the application's thread-exception handling: at best a generic dialog, at worst the tray app ends.

The checkbox is the worst case. WinForms has already flipped `Checked` before `CheckedChanged` fires. If `Update` throws, the box stays ticked while the stored value is unticked. The user then closes the window believing localhost is allowed. For the Remove buttons the damage is smaller: `Reload()` never runs, so the list keeps showing what it showed before the failure. That happens to be right only if the allowlist did not change anything in memory before it failed, which is probably but not surely the case.

I want one narrow place that runs a store change and turns a storage failure into a message box owned by this form. I'll add a private `TryStore(System.Action change)` that returns whether the change went through. It catches only `System.IO.IOException` and `System.UnauthorizedAccessException`, filtered with `when`, and shows `ex.Message` with the form's `Text` as caption and the Error icon. I keep the filter to those two on purpose. A `NullReferenceException` or argument error is a bug and should still surface loudly rather than be dressed up as a save problem.

I fully qualify the types because the file has no `using System;` or `using System.IO;` and I don't want to rely on implicit usings. I use `ex.Message` rather than a new `Loc.T` key. A key the localisation table may not define would be worse than the system's own message, which already names the file and the reason.

The two Remove handlers are identical apart from the list box, so I'll move them into `RemoveSelected(U.ListBox list)`. It keeps the existing no-op when `SelectedItem` is not a string, wraps the Remove in `TryStore`, and always calls `Reload()` afterwards. Success or failure, the boxes are rebuilt from `UserAllowed` and `UserDenied`, which is the invariant the class header describes. An expression lambda `() => _allow.Remove(origin)` converts to `Action` whether Remove returns void or a value, so I don't need to know its return type. The comment about denied entries sharing Remove stays true. The comment about the null `SelectedItem` moves into the helper.

For the checkbox, a failed `Update` has to put the box back. Setting `localhost.Checked` from code fires `CheckedChanged` again, which would try to write again and could fail again in a loop. A captured local `reverting` flag, set in a try/finally around the reset, makes the handler ignore its own correction. I restore from `_settings.Read(s => s.AllowLocalhost)` rather than simply negating the box. That way the box shows what the settings object holds even if `Update` changed the in-memory value before its write failed. `Read` is probably an in-memory lookup, so it should not fail the same way, though that still has to be checked.

`AddOrigin` gets three distinct outcomes. First, blank or whitespace-only text returns early and just focuses the box. Today `_allow.Add("   ")` almost certainly returns false and shows `badOrigin`, which tells the user their nothing was malformed. With the check, typing three spaces and pressing Enter shows no dialog and leaves the caret in the box. Second, a storage failure is reported by `TryStore`, then `Reload()` runs and the text stays so the user can retry. Third, a rejected origin still shows the existing `badOrigin` warning, unchanged in text, caption and icon. It also selects the text and focuses the box, so correcting it is one keystroke away. I'll reword the existing comment to say the entry is left in the box and selected.

For a concrete case, take ticking "allow localhost" while the settings store cannot be written. Today the box ends up ticked, `AllowLocalhost` stays false in storage, and an unhandled `UnauthorizedAccessException` leaves the handler. With the change, an error box shows the access-denied message and the box returns to unticked. A valid origin such as https://shop.example.com still goes through `Add`, clears the input and reloads exactly as before.

Nothing that `TrayApp` relies on changes. The constructor signature is the same, and the form is still modeless with the same buttons and layout. Tests worth pinning down are these. A blank input produces no dialog and no `Add` call. A throwing `Update` leaves `localhost.Checked` equal to the stored value and does not re-enter the handler. A throwing `Remove` still leaves both lists equal to `UserAllowed` and `UserDenied`. An exception type outside the filter still propagates.

@@ -54,9 +54,7 @@
         layout.SetColumnSpan(_allowed, 2);
         var removeAllowed = new U.Button { Text = Loc.T("remove"), AutoSize = true,
             Anchor = U.AnchorStyles.Top };
-        // SelectedItem is null when nothing is selected, so the pattern check makes the click a
-        // no-op.
-        removeAllowed.Click += (_, _) => { if (_allowed.SelectedItem is string origin) { _allow.Remove(origin); Reload(); } };
+        removeAllowed.Click += (_, _) => RemoveSelected(_allowed);
         layout.Controls.Add(removeAllowed, 2, 2);
 
         layout.Controls.Add(_input, 0, 3);
@@ -79,7 +77,7 @@
             Anchor = U.AnchorStyles.Top };
         // Denied entries go through the same Remove as allowed ones, so one call clears an origin
         // from either list.
-        removeDenied.Click += (_, _) => { if (_denied.SelectedItem is string origin) { _allow.Remove(origin); Reload(); } };
+        removeDenied.Click += (_, _) => RemoveSelected(_denied);
         layout.Controls.Add(removeDenied, 2, 5);
 
         var localhost = new U.CheckBox {
@@ -88,7 +86,16 @@
             Margin = new U.Padding(0, 12, 0, 0),
         };
         // Each toggle is written through Settings.Update at once; there is no separate apply step.
-        localhost.CheckedChanged += (_, _) => _settings.Update(s => s.AllowLocalhost = localhost.Checked);
+        // If the write fails, the box goes back to the stored value. The flag keeps that
+        // correction from firing another write.
+        var reverting = false;
+        localhost.CheckedChanged += (_, _) => {
+            if (reverting) return;
+            if (TryStore(() => _settings.Update(s => s.AllowLocalhost = localhost.Checked))) return;
+            reverting = true;
+            try { localhost.Checked = _settings.Read(s => s.AllowLocalhost); }
+            finally { reverting = false; }
+        };
         layout.Controls.Add(localhost, 0, 6);
         layout.SetColumnSpan(localhost, 2);
 
@@ -117,9 +124,25 @@
     }
 
     private void AddOrigin() {
-        // A rejected entry is left in the box, so the user can correct it after the warning.
-        if (!_allow.Add(_input.Text)) {
+        // A blank box is not an origin the user meant to submit, so Enter or Add on it does
+        // nothing instead of raising the bad-origin warning.
+        if (string.IsNullOrWhiteSpace(_input.Text)) {
+            _input.Focus();
+            return;
+        }
+        var added = false;
+        // TryStore has already reported a failed write; the text stays in the box so the user
+        // can retry once the problem is fixed.
+        if (!TryStore(() => added = _allow.Add(_input.Text))) {
+            Reload();
+            return;
+        }
+        // A rejected entry is left in the box and selected, so the user can correct it after the
+        // warning.
+        if (!added) {
             U.MessageBox.Show(this, Loc.T("badOrigin"), Text, U.MessageBoxButtons.OK, U.MessageBoxIcon.Warning);
+            _input.SelectAll();
+            _input.Focus();
             return;
         }
         _input.Clear();
@@ -133,4 +156,27 @@
         _denied.Items.Clear();
         foreach (var o in _allow.UserDenied) _denied.Items.Add(o);
     }
+
+    private void RemoveSelected(U.ListBox list) {
+        // SelectedItem is null when nothing is selected, so the pattern check makes the click a
+        // no-op.
+        if (list.SelectedItem is not string origin) return;
+        // Reload runs whether or not the removal was stored, so both boxes show what the
+        // Allowlist holds afterwards.
+        TryStore(() => _allow.Remove(origin));
+        Reload();
+    }
+
+    // Runs one change against the Allowlist or Settings. A failure to write it through is shown
+    // to the user instead of escaping the event handler. Other exceptions are bugs and still
+    // propagate.
+    private bool TryStore(System.Action change) {
+        try {
+            change();
+            return true;
+        } catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException) {
+            U.MessageBox.Show(this, ex.Message, Text, U.MessageBoxButtons.OK, U.MessageBoxIcon.Error);
+            return false;
+        }
+    }
 }
